The Contacts cell of an organization row holds only the contacts' names. FHIR organization contacts are often a department rather than a person: a purpose such as billing, a phone number, perhaps an address, and no name at all. Those contacts contribute nothing useful to the flat row today, and named ones lose how to reach them and what they are for. The cell should also carry each contact's purpose, telecom and address, still one entry per contact. Organizations whose contacts hold nothing beyond a name should keep the cell text they have now.

The mapping builds Contacts by projecting every contact of the organization to its Name and handing the resulting list to ToStringHelper.HumanNamesToCellString. Everything else on the contact is dropped at that projection, before any formatting happens. The organization's own address and telecom do reach the row through their own cells, so the loss is specific to the contact entries.

The loss is worst where the name is missing. An organization contact in FHIR has a purpose, a name, a telecom list and an address, all optional, and a department line is naturally recorded with just a purpose and a phone number. The projection then yields a null element, and the reader of the flat row learns nothing about that contact. The raw resource still holds the data, but a flat row exists so that nobody has to dig into the resource.

Take one contact with purpose text "Billing", no name and the phone 555-0100. Under the present lines the helper receives a list with a single null in it. Under the new lines the contact becomes a heading made of the purpose and a bracketed part made of the telecom, so if the helpers render those two values as plain "Billing" and "555-0100", the entry is "Billing (555-0100)". With a name "Ann Lee" as well, the entry becomes "Billing: Ann Lee (555-0100)", where today only the name survives.

I could put the extra values into separate cells, but that needs new members on OrganizationDto and, worse, breaks the link between a phone number and the contact it belongs to as soon as there are two contacts. One cell with one self-contained entry per contact keeps them together and needs no change to the DTO. Inside an entry the order is fixed: purpose, then name, then the telecom values and the address in brackets.

For the text of each value I stay with the ToStringHelper methods the mapping already relies on, so a phone number or an address should read the same way here as in the organization's own cells. Those methods take lists and probably put their own separator between items, perhaps a line break, which would split an entry in the middle. I therefore pass one value at a time and do the joining here, trimming each piece and skipping blank ones. The finished entries go through ListToCellString, the same method that builds the Alias cell. What separator it uses still has to be checked, but sharing it with Alias is a reasonable default.

Organizations with names only must not change. The name helper may well separate names differently from the plain list helper, so sending everything down the new path could quietly alter cells that are fine today. I check first whether any contact has a purpose, a telecom or an address. If none does, the call is the same as now, including passing null along when the contact list itself is null. The price is two paths in one method, which I accept because it makes the unchanged case plain to see.

Partial contacts need some care. With no purpose the heading is just the name, with no stray colon; with no name it is just the purpose. If neither exists, the telecom and address stand alone without brackets. A contact that has a purpose object whose text comes out blank, and nothing else, gives an empty entry, and I leave such entries out of the list rather than produce a blank item. In an organization that mixes a name-only contact with a detailed one, the name-only contact appears as its bare name.

A caller will notice the richer Contacts text whenever a contact has more than a name, and anything that splits that cell expecting pure names would have to cope with it. That is the point of the request, so I document the format on MapToDto, where someone consuming the rows will look. The comment inside the loop speaks of contact names only and has to be reworded, and the file's opening comment should mention it too. FhirDataFactory only constructs the class with its parameterless constructor, so nothing changes there.

Tests should pin the names-only case against what HumanNamesToCellString returns for the same names, so that the promise of unchanged text is actually guarded. Beyond that I want a contact with purpose and phone but no name, one with all four values, one with only a telecom to show there are no brackets, and a contact with two telecom values to show both land in the same entry. An organization with two detailed contacts should show each phone number next to its own purpose.

@@ -4,6 +4,7 @@
  * read, so results reflect only what was added before the call. Resources of any other type are
  * refused and leave the list unchanged. Nested FHIR values are flattened to text through
  * ToStringHelper, and the parent reference becomes a reference DTO through FhirResourceHelper.
+ * Organization contacts keep their purpose, telecom and address next to the name.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Dto;
@@ -46,6 +47,10 @@
             return JsonSerializer.Serialize(Organizations, opts);
         }
 
+        /// <summary>
+        /// Returns one OrganizationDto per accepted resource. Entries in the Contacts cell read
+        /// "purpose: name (telecom, address)", leaving out whatever a contact does not have.
+        /// </summary>
         public List<BaseDto> MapToDto()
         {
             List<BaseDto> dtos = new List<BaseDto>(); 
@@ -54,8 +59,8 @@
             {
                 // ID and FhirId both take the resource Id, and the raw resource is kept twice, as
                 // FhirOrganization and BaseResource. Active becomes "True" or "False", or null
-                // when absent. Contact names are projected one per contact before being joined
-                // into a single cell.
+                // when absent. Contacts become one entry each, with purpose, telecom and address
+                // beside the name, before being joined into a single cell.
                 var organizationDto = new OrganizationDto
                 {
                     ID = organization.Id,
@@ -70,8 +75,7 @@
                     Alias = ToStringHelper.ListToCellString(organization.Alias.ToList()),
                     Address = ToStringHelper.AddressToString(organization.Address),
                     Telecom = ToStringHelper.ContactListToCellString(organization.Telecom),
-                    Contacts = ToStringHelper.HumanNamesToCellString(organization.Contact?.Select(a => a.Name)
-                        .ToList()),
+                    Contacts = ContactsToCellString(organization.Contact),
                     PartOf = FhirResourceHelper.ReferenceDtoFromObject(organization.PartOf),
                     LastUpdated = organization.Meta?.LastUpdated?.DateTime,
                 };
@@ -81,5 +85,54 @@
 
             return dtos;
         }
+
+        private static string ContactsToCellString(List<Organization.ContactComponent> contacts)
+        {
+            // Contacts that hold nothing but names keep the plain list of names.
+            if (contacts == null || !contacts.Any(HasDetails))
+            {
+                return ToStringHelper.HumanNamesToCellString(contacts?.Select(a => a.Name).ToList());
+            }
+
+            return ToStringHelper.ListToCellString(contacts.Select(ContactToString)
+                .Where(entry => entry.Length > 0)
+                .ToList());
+        }
+
+        private static bool HasDetails(Organization.ContactComponent contact)
+        {
+            return contact.Purpose != null || contact.Address != null || contact.Telecom.Count > 0;
+        }
+
+        private static string ContactToString(Organization.ContactComponent contact)
+        {
+            // Values go to the helpers one at a time so that their list separators stay out of the entry.
+            string purpose = contact.Purpose == null
+                ? string.Empty
+                : ToStringHelper.CodeableConceptsListToCellString(new List<CodeableConcept> { contact.Purpose });
+            string name = contact.Name == null
+                ? string.Empty
+                : ToStringHelper.HumanNamesToCellString(new List<HumanName> { contact.Name });
+            string address = contact.Address == null
+                ? string.Empty
+                : ToStringHelper.AddressToString(new List<Address> { contact.Address });
+            IEnumerable<string> telecoms = contact.Telecom
+                .Select(t => ToStringHelper.ContactListToCellString(new List<ContactPoint> { t }));
+
+            string heading = JoinParts(": ", new[] { purpose, name });
+            string details = JoinParts(", ", telecoms.Append(address));
+
+            if (heading.Length == 0 || details.Length == 0)
+            {
+                return heading + details;
+            }
+
+            return $"{heading} ({details})";
+        }
+
+        private static string JoinParts(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
